Pay heads with effective dates are paid in full as soon as their range touches the payroll month. An allowance that starts on the 16th pays a whole month. When a head's value is changed mid-month by closing one assignment and opening another, both are paid or deducted in full, so the employee gets the old and the new amount together.

A head in force for only part of the month should count only for its calendar days in that month, for earnings and deductions alike. The slip line should show how many days were counted. Heads covering the whole month must keep their present amounts.

The structure query in `BuildSlipsAsync` selects every pay-head row whose effective range overlaps the period at all. It tests `effective_from <= @End` and `effective_to >= @Start`, with null meaning open. The dates are used only in that filter and never reach the C# side. The loop then asks `PayrollMath.HeadAmount` for the amount and uses it whole, so a row in force for one day counts the same as a row in force for the month.

The plainest case is a late start. Take June, which has 30 days, and an earning for which `HeadAmount` returns 900 with `effective_from` on 16 June. Today the slip gets a line of 900. With proration the head is in force for 15 of 30 days and the line is 450, with the note "15 of 30 day(s)".

The worse case is a mid-month change. Suppose the same head has one row of 500 ending on 15 June and another of 600 starting on 16 June. Both rows pass the overlap filter, so today the employee receives 1100, which nobody agreed to. With proration the two rows give 250 and 300, so the total is 550. Deduction heads go through the same loop and are overcharged in the same way, so they need the same treatment.

I could tighten the filter instead, for example by taking only the row in force on the last day of the period. That would stop the double payment, but it would pay the new value for the whole month and drop a head that ended mid-month entirely. It replaces one wrong figure with another. Counting days handles starts, ends and changes with one rule, and the leave loop in this method already has the same idea of a share in the period.

The query therefore has to return the two dates. I select them with `to_char` in ISO form, as the leave loop already parses its dates from `yyyy-MM-dd` text, and null stays null for an open end. The parsing expression would then be written in four places, so a small `Day` helper takes it over and the leave loop uses it too, with the same format and culture. I also add `p.effective_from NULLS FIRST` as the last sort key, so that two rows of one head come out in date order. Sort order and code still come first.

I want the day arithmetic outside the asynchronous method. `BuildSlipsAsync` needs a connection and a transaction, while the proration needs only rows, the basic pay and the period bounds. `HeadItems` takes exactly those and returns the slip lines, and the loop only sorts them into earnings and deductions. For this, `StructureRow` has to become internal, because an internal method cannot take a private type as a parameter. The class itself is internal, so nothing leaves the assembly.

For the count I use `DateOnly.DayNumber`, with both ends included. The leave loop calls `PayrollMath.RequestDays` and `PayrollMath.DaysInPeriod`, and I considered reusing them. They belong to leave requests, though, and if leave counting ever skips weekends or holidays, the share of a monthly allowance should not move with it. Plain calendar days are also easy for an employee to check against the note. An open or earlier start is moved to the first day of the period, and an open or later end is moved to the last day.

Rounding needs some care. If a head for which `HeadAmount` returns 100 is split into three rows of ten days each in June, rounding each share alone gives three times 33.33, which is 99.99. An administrator who splits an assignment without changing its value should not cost the employee a cent. So I keep an unrounded running share per head code, and each line gets the difference between the rounded total after it and the rounded total before it. The three lines become 33.33, 33.34 and 33.33, which add up to 100.00. Today the same three rows pay 300.

A row that covers every day of the period skips this arithmetic. It gets the value from `HeadAmount` unchanged and no note, so employees whose heads run through the whole month see the same lines as before. Amounts of zero or less are still dropped. A prorated share that rounds to nothing is dropped too, but its fraction stays in the running share, so a later row of the same head can still pick it up.

One odd input deserves a decision. A row whose `effective_to` lies before its `effective_from`, say from 20 June to 10 June, passes the overlap filter and is paid in full today. Its day count comes out as -9, so it now produces no line. That follows from the rule, since such a row is in force on no day. Rows of the same head that truly overlap, such as an old assignment left open beside a new one, still add up, each for its own days. I cannot tell from the data whether that is a mistake or two deliberate assignments, so I leave it alone.

The running `gross` also changes, because it now gains prorated earnings, and it is the base for the unpaid-leave deduction. I think that is the right base. If it still held the full 900 while the slip paid only 450, the leave deduction would take back pay that was never given. The comment above `gross` has to say this, along with the existing point that adjustments do not affect the base.

The stored breakdown keeps its shape. `Item` already has an optional `Note`, so the day count uses an existing field. When pay is too low and a deduction is trimmed, its note is extended rather than replaced, so a prorated deduction keeps its day count in front of the text about the shortfall. The payslip may now hold two lines with the same code after a mid-month change, which I consider clearer than one merged line. Whether the payslip view prints the note still has to be checked.

The signature of `BuildSlipsAsync` stays as it is, so the call in `PayrollApi.cs` needs no change. That caller simply gets smaller figures for heads that cover part of a month. Slips stored earlier are not touched by this method, although building one again for an old period would probably give a different result if it had such heads. That difference is the purpose of the work.

The tests should pin `HeadItems` directly. They need a row open at both ends that keeps its full amount without a note, the start on 16 June that gives 450, the 500 to 600 change that gives 250 and 300, and the three-way split that adds up to exactly 100.00. A one-day range, a reversed range and a deduction head complete the set. One database test should confirm that the dates arrive through the query's aliases and that the rows of one head come back in date order.

@@ -2,7 +2,8 @@
  * Builds monthly pay slips from pay heads, unapplied adjustments, approved unpaid leave and
  * outstanding advances, all read inside the caller's transaction, and turns stored slips into
  * journal lines. BuildSlipsAsync runs each query once for the whole company and period and keys
- * the rows by employee. It then walks the given employees, prorating leave, capping deductions and
+ * the rows by employee. It then walks the given employees, prorating the pay heads that are in
+ * force for only part of the period, prorating leave, capping deductions and
  * serialising a breakdown. Parse reads that breakdown back, and JournalLines sums many slips into
  * per-account debits and credits, returning null when they do not balance. The property names
  * written into the breakdown must match the names Parse looks up.
@@ -46,7 +47,11 @@
         return PayrollMath.DayBasis(v);
     }
 
-    /// <summary>One slip per employee: earnings minus unpaid leave and the fixed deductions, then the loan recovery.</summary>
+    /// <summary>
+    /// One slip per employee: earnings minus unpaid leave and the fixed deductions, then the loan recovery.
+    /// Pay heads count only for the calendar days of the period on which they are in force; basic and
+    /// the fixed allowances carry no dates and always count in full.
+    /// </summary>
     internal static async Task<List<Slip>> BuildSlipsAsync(NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId, string period,
         IReadOnlyList<EmployeeInput> employees, CancellationToken ct)
     {
@@ -59,16 +64,19 @@
         var end = bounds.End.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
         // Pay heads whose effective range overlaps the period at all, with an open end treated as
-        // unbounded; inactive or deleted heads are skipped. Rows are ordered by sort order and
-        // then code, so slip lines come out in a stable order.
+        // unbounded; inactive or deleted heads are skipped. The dates come back as text, null for
+        // an open end, and HeadItems prorates by them. Rows are ordered by sort order, then code,
+        // then start date, so slip lines come out in a stable order and a head whose value changes
+        // within the period shows its older value first.
         var structure = (await conn.QueryAsync<StructureRow>(new CommandDefinition(
             """
-            SELECT p.employee_id AS EmployeeId, h.code AS Code, h.name AS Name, h.kind AS Kind, h.calc AS Calc, p.value AS Value, h.account_code AS Account
+            SELECT p.employee_id AS EmployeeId, h.code AS Code, h.name AS Name, h.kind AS Kind, h.calc AS Calc, p.value AS Value, h.account_code AS Account,
+                   to_char(p.effective_from, 'YYYY-MM-DD') AS EffectiveFrom, to_char(p.effective_to, 'YYYY-MM-DD') AS EffectiveTo
             FROM employee_pay_head p
             JOIN hr_pay_head h ON h.id = p.pay_head_id AND h.is_active AND NOT h.is_deleted
             WHERE p.company_id = @CompanyId AND NOT p.is_deleted
               AND (p.effective_from IS NULL OR p.effective_from <= @End::date) AND (p.effective_to IS NULL OR p.effective_to >= @Start::date)
-            ORDER BY h.sort_order, h.code
+            ORDER BY h.sort_order, h.code, p.effective_from NULLS FIRST
             """, new { CompanyId = companyId, Start = start, End = end }, transaction: tx, cancellationToken: ct)))
             .ToLookup(r => r.EmployeeId);
         // Only adjustments for this exact period that are not yet tied to a run. The LEFT JOIN
@@ -121,23 +129,20 @@
         {
             var earnings = new List<Item>();
             var deductions = new List<Item>();
-            // Gross starts from basic and the fixed allowances and gains only pay-head earnings.
-            // It is the base for the unpaid-leave deduction, so adjustments never change that
-            // deduction.
+            // Gross starts from basic and the fixed allowances and gains only pay-head earnings,
+            // as prorated for the period. It is the base for the unpaid-leave deduction, so that
+            // deduction never takes back head pay the slip does not give, and adjustments never
+            // change it.
             var fixedPart = MoneyMath.Round2(e.Housing + e.Transport + e.Other);
             var gross = MoneyMath.Round2(e.Basic + fixedPart);
 
-            foreach (var h in structure[e.Id])
-            {
-                // Head amounts of zero or less are dropped, so such heads never appear as lines;
-                // any kind other than EARNING is treated as a deduction.
-                var amount = PayrollMath.HeadAmount(h.Calc, h.Value, e.Basic);
-                if (amount <= 0m) continue;
-                var item = new Item(h.Code, h.Name, h.Kind, amount, h.Account);
-                if (h.Kind == "EARNING")
+            foreach (var item in HeadItems(structure[e.Id], e.Basic, bounds.Start, bounds.End))
+            {
+                // Any kind other than EARNING is treated as a deduction.
+                if (item.Kind == "EARNING")
                 {
                     earnings.Add(item);
-                    gross = MoneyMath.Round2(gross + amount);
+                    gross = MoneyMath.Round2(gross + item.Amount);
                 }
                 else deductions.Add(item);
             }
@@ -159,8 +164,8 @@
             // request days, 4 of them in the period, counts 8 × 4 / 10 = 3.2 days here.
             foreach (var l in leave[e.Id])
             {
-                var from = DateOnly.ParseExact(l.FromDate, "yyyy-MM-dd", CultureInfo.InvariantCulture);
-                var to = DateOnly.ParseExact(l.ToDate, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                var from = Day(l.FromDate);
+                var to = Day(l.ToDate);
                 var requestDays = PayrollMath.RequestDays(from, to);
                 var inPeriod = PayrollMath.DaysInPeriod(from, to, bounds.Start, bounds.End);
                 if (requestDays > 0 && inPeriod > 0) leaveDays += MoneyMath.Round2(l.Days * inPeriod / requestDays);
@@ -207,6 +212,61 @@
         return slips;
     }
 
+    /// <summary>
+    /// The slip lines for one employee's pay-head rows, in the order of the rows. A row in force for
+    /// the whole period gives its full amount. Any other row gives the share for its calendar days in
+    /// the period, with the day count as its note, for example "15 of 30 day(s)".
+    /// </summary>
+    internal static List<Item> HeadItems(IEnumerable<StructureRow> rows, decimal basic, DateOnly start, DateOnly end)
+    {
+        var items = new List<Item>();
+        var periodDays = CalendarDays(start, end);
+        // The unrounded shares so far, by head code. Each line is the step between two rounded
+        // totals, so 100 split into three equal parts gives 33.33, 33.34 and 33.33, not 99.99.
+        var shares = new Dictionary<string, decimal>(StringComparer.Ordinal);
+        foreach (var h in rows)
+        {
+            // Head amounts of zero or less are dropped, so such heads never appear as lines.
+            var amount = PayrollMath.HeadAmount(h.Calc, h.Value, basic);
+            if (amount <= 0m) continue;
+            // A range that ends before it starts can still pass the query, but it is in force on
+            // no day and gives no line.
+            var days = DaysInForce(h, start, end);
+            if (days <= 0) continue;
+            if (days == periodDays)
+            {
+                items.Add(new Item(h.Code, h.Name, h.Kind, amount, h.Account));
+                continue;
+            }
+            var before = shares.GetValueOrDefault(h.Code);
+            var after = before + amount * days / periodDays;
+            shares[h.Code] = after;
+            var share = MoneyMath.Round2(after) - MoneyMath.Round2(before);
+            if (share <= 0m) continue;
+            items.Add(new Item(h.Code, h.Name, h.Kind, share, h.Account, $"{days} of {periodDays} day(s)"));
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Calendar days of the period on which the row is in force. An open end, or one outside the
+    /// period, counts as the period's own bound; a reversed range gives zero or less.
+    /// </summary>
+    private static int DaysInForce(StructureRow row, DateOnly start, DateOnly end)
+    {
+        var from = row.EffectiveFrom is null ? start : Day(row.EffectiveFrom);
+        var to = row.EffectiveTo is null ? end : Day(row.EffectiveTo);
+        if (from < start) from = start;
+        if (to > end) to = end;
+        return CalendarDays(from, to);
+    }
+
+    /// <summary>Days from the first date to the second, both included.</summary>
+    private static int CalendarDays(DateOnly from, DateOnly to) => to.DayNumber - from.DayNumber + 1;
+
+    /// <summary>Reads a date that a query returned as YYYY-MM-DD text.</summary>
+    private static DateOnly Day(string iso) => DateOnly.ParseExact(iso, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+
     internal sealed record EmployeeInput(Guid Id, string Code, decimal Basic, decimal Housing, decimal Transport, decimal Other);
 
     /// <summary>One line of a slip's breakdown: a pay head or a standalone allowance/deduction.</summary>
@@ -221,7 +281,7 @@
     /// Dapper maps the query's column aliases onto these properties by name, so renaming either
     /// side breaks the mapping.
     /// </summary>
-    private sealed class StructureRow
+    internal sealed class StructureRow
     {
         public Guid EmployeeId { get; init; }
         public string Code { get; init; } = "";
@@ -229,6 +289,10 @@
         public string Kind { get; init; } = "";
         public string Calc { get; init; } = "";
         public decimal Value { get; init; }
+        /// <summary>First day in force as YYYY-MM-DD; null when the start is open.</summary>
+        public string? EffectiveFrom { get; init; }
+        /// <summary>Last day in force as YYYY-MM-DD; null when the end is open.</summary>
+        public string? EffectiveTo { get; init; }
         public string? Account { get; init; }
     }
 
